The request throttle makes a caller wait a full minute whenever the count has reached the cap, even if the window filled long ago and has already expired. This needlessly freezes every Zalo call. A request arriving exactly at the window boundary is also not counted at all. An expired window should always start fresh, and only a window that is still open should force a wait.

CheckExceedRequestMaxCount chooses a branch with four conditions. The third branch only tests `CurrentZaloRequestCount >= maxRequestPerMinute`, and it comes before the branch that detects an expired window. Take 3999 requests spread over the first 50 seconds of a window, then a quiet period, then one more request two minutes later. That request hits the cap branch. It logs the "vượt quá 4000 request" message and blocks for 61 seconds while holding `requestCountLock`, so every other thread waits as well. Yet the 55-second window ended long before. The existing comment even states this behaviour ("whether or not the window has run out"). There is a second gap. The two window tests use `>` and `<`, so a request at exactly `startRequestCheckpoint.AddSeconds(55)` under the cap matches no branch and is not counted.

I could just move the cap branch below the expired-window branch. The conditions would still overlap, and the exact-boundary hole would remain. It is cleaner to collapse the logic into three exhaustive branches. The first opens a new window that counts this request when nothing has been counted yet or when the window is 55 seconds old or more (`<=`). The second counts the request when the count is under the cap. The final `else` waits, and it is now reached only when the window is still open and the cap is hit. Reading `DateTime.Now` once into a local keeps the checks consistent within one call.

The first-request case still leaves the count at 1, which matches what the old `++` from zero gave. The wait branch keeps its 61-second delay, its log text, and the reset to a new window with this request counted as 1. So a real burst of 4000 calls within a few seconds behaves as before. I need to rewrite the comments inside the method to match. The method summary stays accurate.

A test would probably have to set the private static fields through reflection. It should pin down three things: count 3999 with a checkpoint 120 seconds old returns at once with the count reset to 1; a checkpoint exactly 55 seconds old opens a new window; and count 10 inside a fresh window simply increments to 11.

@@ -86,32 +86,27 @@
             int maxRequestPerMinute = 3999;
             lock (requestCountLock)
             {
-                // First counted request of the process: open the window and count this request.
-                if (CurrentZaloRequestCount == 0)
-                {
-                    startRequestCheckpoint = DateTime.Now;
-                    CurrentZaloRequestCount++;
-                }
-                else if (startRequestCheckpoint.AddSeconds(55) > DateTime.Now && CurrentZaloRequestCount < maxRequestPerMinute)
+                DateTime now = DateTime.Now;
+                if (CurrentZaloRequestCount == 0 || startRequestCheckpoint.AddSeconds(55) <= now)
+                {
+                    // First counted request of the process, or a window that is 55 seconds old or
+                    // more: open a new window that counts this request, whatever the old count was.
+                    startRequestCheckpoint = now;
+                    CurrentZaloRequestCount = 1;
+                }
+                else if (CurrentZaloRequestCount < maxRequestPerMinute)
                 {
                     // Inside the 55-second window and under the cap: just count.
                     CurrentZaloRequestCount++;
                 }
-                else if (CurrentZaloRequestCount >= maxRequestPerMinute)
-                {
-                    // Cap reached, whether or not the window has run out. The 4000th call after a
-                    // window start lands here, e.g. after 3999 requests in 10 seconds. It blocks
-                    // for 61 seconds while still holding the lock, so every other caller waits
-                    // too, then opens a new window with this request as its first.
+                else
+                {
+                    // Cap reached inside a window that is still open, e.g. the 4000th call after
+                    // 3999 requests in 10 seconds. It blocks for 61 seconds while still holding the
+                    // lock, so every other caller waits too, then opens a new window with this
+                    // request as its first.
                     MainForm.Instance.Log($"Đã vượt quá 4000 request api trong 1 phút. đang đợi 1 phút ...");
                     Task.Delay(61000).Wait();
-                    startRequestCheckpoint = DateTime.Now;
-                    CurrentZaloRequestCount = 1;
-                }
-                else if (startRequestCheckpoint.AddSeconds(55) < DateTime.Now && CurrentZaloRequestCount < maxRequestPerMinute)
-                {
-                    // Window older than 55 seconds and under the cap: start a new window that
-                    // counts this request.
                     startRequestCheckpoint = DateTime.Now;
                     CurrentZaloRequestCount = 1;
                 }
